A timetable row can be saved without a weekday, a course, or start and end hours. In that case the repository stores database NULLs, but loading the same row back through TryLoadByToken throws a FormatException. So a saved row cannot be read again. Loading should accept empty columns and give back what was saved: an empty course or weekday id, and no start or end time. Times that come back from the database as date values should also keep their full value instead of losing precision through a text conversion.

The model allows a schedule row with missing parts. CourseId and WeekdayId default to Guid.Empty in the constructor, and StartTime and EndTime are nullable and default to null. When such a record is written, the repository's edit command maps each of these to DBNull.Value: an empty course or weekday id becomes NULL, and a missing start or stop time becomes NULL. Writing a partial row is therefore a supported case.

Reading does not mirror this. TryLoadByToken converts every column with ToString and then parses the text. The ids use new Guid(...) and the times use Convert.ToDateTime(...). DBNull.Value.ToString() is an empty string. new Guid("") throws FormatException, and so does Convert.ToDateTime(""). The catch block only rethrows, so any row the application saved without a weekday or without hours cannot be loaded. The caller gets an exception instead of the row it wrote.

Take a row saved with CourseId set, WeekdayId equal to Guid.Empty and both times null. Today the load fails on the weekday column with a FormatException, before the times are even read. After the fix it returns true, and coursePerson has the course id, Guid.Empty as WeekdayId, and null for StartTime and EndTime. Those are the same values the object held before it was saved.

There is a second, smaller weakness in the same lines. When the provider already returns a DateTime, the text round trip is unnecessary and lossy. DateTime.ToString() uses the current culture's general pattern, which typically stops at seconds. A start time of 08:30:15.250 comes back as 08:30:15, so a record does not compare equal to itself after a save and reload. Using the DateTime value directly avoids that and keeps the current-culture parse only for values that really arrive as text.

I want the conversion to live in two small private static helpers, one for guids and one for times, rather than four inline ternaries. Each helper takes the raw column value, not the DataRow and a column name. The column keys come from StringTable getters whose return type I do not want to assume, and the indexing stays in the caller exactly as it is today, dr[StringTable.GetString2054()] and so on. The helpers only decide what the value means.

The guid helper returns Guid.Empty for null, DBNull or blank text. Otherwise it uses new Guid(value.ToString()) as before, so a malformed id still throws as it does now. The time helper returns null for null, DBNull or blank text. It uses the value as is when it is a DateTime. When it is a TimeSpan, it returns DateTime.Today plus that span. This matters because a pure time column probably comes back as a TimeSpan. Today such a value becomes text like "08:30:00", and Convert.ToDateTime fills in the current date for a time-only string, so today's date plus the span is what that path already produces. In every other case it falls back to Convert.ToDateTime on the text, so non-date text still raises FormatException and propagates.

Treating blank text as missing goes slightly beyond DBNull, but it belongs to the same fix. A column holding an empty or whitespace string carries no id or time, and throwing on it serves no caller. It is also not the only way the current code could see an empty string; the DBNull case produces one too.

I leave the Id column alone. It is the key the row is looked up by and is always written, so parsing it as today keeps behaviour unchanged where nothing is wrong. The return paths also stay as they are: coursePerson is still created before the query, true is returned when a row is found, and false when FindRowByGuidFilter returns null. DeleteByCourse is untouched. CourseListForm only constructs the class and calls that method, so it keeps compiling and behaving the same. The repository's edit command reads the same four public properties, whose names and types do not change.

The inline comment above the time assignments currently says the times are parsed with Convert.ToDateTime in the current culture and that non-date text throws. That becomes only partly true, so I rewrite it. It should say that empty columns map back to Guid.Empty and null, that DateTime and TimeSpan values are used without text parsing, and that only text still goes through Convert.ToDateTime and can still throw. I also extend the property summaries to say when each id is empty or each time is null. I fill in the returns tag of TryLoadByToken, and I adjust the header sentence so it no longer implies the times are always present.

I considered doing the mapping in the repository, since its FindRowByGuidFilter hands back the raw row. But the repository probably serves several entity types, and the knowledge of which columns are optional belongs to this model. It is also where the inverse mapping is already expressed in terms of this class's properties. Keeping the read mapping next to the properties makes the symmetry with createEditCommand easy to check.

Edge cases I have in mind are these. A row with only a start time loads with EndTime null and does not throw. A row where both ids are NULL loads with both set to Guid.Empty. A time column that the provider returns as a string in the current culture behaves exactly as before. The helpers check value == null before anything else, so a missing value in an untyped DataTable cannot cause a NullReferenceException.

A test should save a CourseSchedule2 with Guid.Empty for WeekdayId and null for both times, then load it by its id through TryLoadByToken. It should assert true, the same CourseId, Guid.Empty for WeekdayId, and null for StartTime and EndTime. A second case should store times with a sub-second part and assert that the loaded values equal the saved ones. A third should confirm that a missing row still returns false with a fresh, non-null coursePerson.

@@ -1,5 +1,5 @@
 /*
- * Holds one timetable row of a course, with a weekday and start and end times, and reads it from
+ * Holds one timetable row of a course, with a weekday and optional start and end times, and reads it from
  * the course-weekdays repository; it can also report a count per course from the same repository.
  */
 using App.Text;
@@ -20,18 +20,22 @@
 
         /// <summary>
         /// Haalt het id van de cursus op. 
+        /// Guid.Empty wanneer de roosterregel geen cursus heeft (NULL in de databank).
         /// </summary>
         public Guid CourseId { get => _courseId; set => _courseId = value; }
         /// <summary>
         /// Haalt het id van de weekdag op. 
+        /// Guid.Empty wanneer de roosterregel geen weekdag heeft (NULL in de databank).
         /// </summary>
         public Guid WeekdayId { get => _weekdayId; set => _weekdayId = value; }
         /// <summary>
         /// Haalt het beginuur op.
+        /// Null wanneer er geen beginuur is (NULL in de databank).
         /// </summary>
         public DateTime? StartTime { get => _startTime; set => _startTime = value; }
         /// <summary>
         /// Haalt het einduur op.
+        /// Null wanneer er geen einduur is (NULL in de databank).
         /// </summary>
         public DateTime? EndTime { get => _endTime; set => _endTime = value; }
 
@@ -80,7 +84,7 @@
         /// <param name="PKColumnName"></param>
         /// <param name="searchValue"></param>
         /// <param name="coursePerson"></param>
-        /// <returns></returns>
+        /// <returns>True als de roosterregel gevonden is; lege kolommen worden Guid.Empty of null.</returns>
         public bool TryLoadByToken(string PKColumnName, Guid searchValue, out CourseSchedule2 coursePerson)
         {
             bool inserted = false;
@@ -94,13 +98,15 @@
                 if (dr != null)
                 {
                     coursePerson.Id = new Guid(dr[StringTable.LookupString926()].ToString());
-                    coursePerson.CourseId = new Guid(dr[StringTable.GetString2054()].ToString());
-                    coursePerson.WeekdayId = new Guid(dr[StringTable.GetString2055()].ToString());
-                    // Times are parsed from the column text with Convert.ToDateTime in the current
-                    // culture, without the format round trip Policy uses; text that is not a date
-                    // throws FormatException, which propagates.
-                    coursePerson.StartTime = Convert.ToDateTime(dr[StringTable.GetString2056()].ToString());
-                    coursePerson.EndTime = Convert.ToDateTime(dr[StringTable.GetString2057()].ToString());
+                    coursePerson.CourseId = ReadGuid(dr[StringTable.GetString2054()]);
+                    coursePerson.WeekdayId = ReadGuid(dr[StringTable.GetString2055()]);
+                    // Empty columns map back to Guid.Empty and null, the same values the repository
+                    // writes as DBNull. Times that arrive as DateTime or TimeSpan are used without
+                    // text parsing; only text is parsed with Convert.ToDateTime in the current
+                    // culture, and text that is not a date still throws FormatException, which
+                    // propagates.
+                    coursePerson.StartTime = ReadTime(dr[StringTable.GetString2056()]);
+                    coursePerson.EndTime = ReadTime(dr[StringTable.GetString2057()]);
                     return true;
                 }
             }
@@ -111,5 +117,45 @@
 
             return inserted;
         }
+
+        /// <summary>
+        /// Zet een kolomwaarde om naar een guid; een lege kolom geeft Guid.Empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Guid ReadGuid(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Zet een kolomwaarde om naar een uur; een lege kolom geeft null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ReadTime(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is TimeSpan)
+            {
+                return DateTime.Today.Add((TimeSpan)value);
+            }
+
+            return Convert.ToDateTime(value.ToString());
+        }
     }
 }
